The label sheet preview can only be printed as a whole. When a few labels are wrong or already printed, the user has to close the preview, change the data and open it again, or waste label stock. Let the user choose labels in the preview. A left click on a label should leave it out of printing and grey it, and a second click should take it back. A right-click menu should do the same for all labels at once. Printing sends only the remaining labels, in their order. An untouched preview prints everything as today, and the caller's table must not change.

The preview places one panel per row of dt on pnlMain, but it is only a picture. Nothing connects a panel to its row afterwards, and no label reacts to the mouse. In toolPrint_Click the condition is dt.Rows.Count > 0, and the whole dt then goes to FrmDCommon.GetPrintObj. Whatever the user notices in the preview, the only choice is to print every row or none.

The preview is the right place for this choice, because it is where a wrong label is first seen as it will look on the stock. The callers build the form with a DataTable and a template name, so the constructor has to stay as it is. The selection therefore starts inside the form, with every label included, and no caller has to know about it.

The simplest approach would be to remove the row from dt when its label is clicked. I reject that because dt belongs to the caller, which still holds it after the preview is open. A click in a preview must not delete somebody else's data, and taking a label back would mean restoring the row at its old position. Instead I keep a separate list, excludedRows, and build a reduced table only when the user prints.

The list holds DataRow references and not row indexes. An index is correct only as long as dt keeps its order and size, and the form does not control that. A reference still identifies the row its label was drawn from if other rows are added or removed. I use a List because the file already works with that type, and a linear Contains is cheap for the number of labels somebody clicks through on screen.

Each panel carries its row in Tag. The mouse needs more care, because the text and barcode controls sit on top of the panel and receive the clicks that land on them. I therefore attach the same MouseClick handler to the panel and to each of its children once AddLable has filled it. The handler takes the sender itself if its parent is pnlMain, and otherwise the sender's parent. That test depends on the position in the control tree and not on control types, so it also holds if ULableEx happens to derive from Panel. If ULableEx contains child controls of its own, clicks on those would not reach the handler, and that still has to be checked.

The handler reacts to the left button only. MouseClick is also raised for the right button, and without this check opening the menu would toggle the label under the pointer. A quick double click probably counts as one toggle, since Windows Forms reports the second press as a double click. That is acceptable, because the colour always shows the actual state.

An excluded label has to be recognisable at a glance. The panel shows a stretched background image, which may hide any BackColor, so I set BackgroundImage to null and BackColor to DarkGray. Taking the label back restores the image and sets BackColor to Color.Empty, which returns the panel to the inherited colour it has today. The image is read from the resources once into a field and shared by all panels, because otherwise each restore would load another bitmap. The text labels and the barcode stay in place, so the user can still read what has been left out.

Clicking alone is tedious when only one label out of many is wanted. A context menu on pnlMain offers 全部打印 and 全部不打印, so the user can exclude everything and then click the one label to print. Windows Forms passes the context menu request up from a control that has no menu, so the menu should also open over a label. I build it in code and dispose it together with the form. Both items use SetExcluded, the same method as a single click, so the list and the colours cannot drift apart.

GetPrintTable returns dt itself when nothing is excluded. An untouched preview thus passes exactly the same object to GetPrintObj as it does now, and a null dt still fails at the same Rows access. Otherwise the method clones the structure, which keeps the column names that a template can be bound to, and calls ImportRow for each remaining row. ImportRow copies the values and leaves the source row where it is, so dt is not touched.

Take a table with three rows whose codes are A, B and C, where the user wants to leave out B. Under the present lines a click does nothing, the count is 3, and GetPrintObj receives A, B and C. Under the new lines excludedRows holds the row of B, printTable contains A and C in that order, and the count is 2. If the user then clicks B again, the list is empty and dt itself is passed.

If all three labels are excluded, printTable has 0 rows and the condition is false. No print object is built, and the code takes the same path as it does for an empty table today. The selection is read after the options dialog has returned OK, so it is the state at the time of printing. I assume that GetPrintObj needs nothing from the table beyond its columns and rows, which is probably true but should be confirmed.

A test should pin down the reduced table. With no exclusions the result is the same reference as dt. With the middle row of three excluded, the result has the two outer rows in order, while dt still has three. After excluding all labels and taking one back, the result has one row. By hand I would check that clicks on text, on the barcode and on the bare panel all toggle the same label, and that a right click toggles none.

@@ -4,7 +4,9 @@
  * pnlMain and places one label panel per data row in a grid of LableNum columns. AddLable then
  * fills each panel with text and barcode controls from that row. The dt and fileName fields, set
  * in the constructor before InitializeComponent, feed both the preview and toolPrint_Click, which
- * asks for a printer and print type and sends the same template and table to PrintBarCode.
+ * asks for a printer and print type and sends the same template to PrintBarCode, with the rows of
+ * dt that the user has not excluded. A left click on a label excludes it or takes it back, and
+ * the context menu of pnlMain does the same for all labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private DataTable dt = null;
         private string fileName = string.Empty;
+        // Rows of dt whose labels the user has excluded from printing. dt itself is never changed.
+        private readonly List<DataRow> excludedRows = new List<DataRow>();
+        // Shared by all label panels, so that taking a label back does not load the image again.
+        private readonly Image labelBackImage = Properties.Resources.barcodeByimg;
 
         public FrmPrintPreview(DataTable _dt, string _fileName)
         {
@@ -32,6 +38,7 @@
         private void FrmPreview_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.FromArgb(144, 153, 174);
+            InitSelectMenu();
             ShowPreView();
         }
         /// <summary>
@@ -88,13 +95,21 @@
                         pnlBarCode.Width = Utils.ToIntEx(BOXModel.LableWidth * pScale);
                         pnlBarCode.Height = Utils.ToIntEx(BOXModel.LableHeight * pScale);
                         pnlBarCode.Location = point;
-                        pnlBarCode.BackgroundImage = Properties.Resources.barcodeByimg;
+                        pnlBarCode.BackgroundImage = labelBackImage;
                         pnlBarCode.BackgroundImageLayout = ImageLayout.Stretch;
                         //一个标答打印的容器
                         this.pnlMain.Controls.Add(pnlBarCode);
                         // Passing i makes every control in this panel read its value from row i of
                         // dt.
                         AddLable(BOXModel.ListObj, pnlBarCode, i);
+                        // The text and barcode controls cover the panel and receive its clicks, so
+                        // they need the handler as well.
+                        pnlBarCode.Tag = dt.Rows[i];
+                        pnlBarCode.MouseClick += Label_MouseClick;
+                        foreach (Control ctl in pnlBarCode.Controls)
+                        {
+                            ctl.MouseClick += Label_MouseClick;
+                        }
                     }
                 }
             }
@@ -174,6 +189,73 @@
 
             }
         }
+        /// <summary>
+        /// 右键菜单: 全部打印 / 全部不打印
+        /// </summary>
+        private void InitSelectMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部打印", null, delegate { SetAllExcluded(false); });
+            menu.Items.Add("全部不打印", null, delegate { SetAllExcluded(true); });
+            this.pnlMain.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button only opens the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control ctl = (Control)sender;
+            Control pnlBarCode = ctl.Parent == this.pnlMain ? ctl : ctl.Parent;
+            SetExcluded(pnlBarCode, !excludedRows.Contains((DataRow)pnlBarCode.Tag));
+        }
+        private void SetAllExcluded(bool excluded)
+        {
+            foreach (Control ctl in this.pnlMain.Controls)
+            {
+                if (ctl.Tag is DataRow)
+                {
+                    SetExcluded(ctl, excluded);
+                }
+            }
+        }
+        /// <summary>
+        /// Records whether the label is left out of printing and shows it: an excluded label is
+        /// grey and has no background image.
+        /// </summary>
+        private void SetExcluded(Control pnlBarCode, bool excluded)
+        {
+            DataRow row = (DataRow)pnlBarCode.Tag;
+            excludedRows.Remove(row);
+            if (excluded)
+            {
+                excludedRows.Add(row);
+            }
+            pnlBarCode.BackgroundImage = excluded ? null : labelBackImage;
+            pnlBarCode.BackColor = excluded ? Color.DarkGray : Color.Empty;
+        }
+        /// <summary>
+        /// Returns dt itself when nothing is excluded, otherwise a copy with the remaining rows in
+        /// their original order.
+        /// </summary>
+        private DataTable GetPrintTable()
+        {
+            if (excludedRows.Count == 0)
+            {
+                return dt;
+            }
+            DataTable printTable = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!excludedRows.Contains(row))
+                {
+                    printTable.ImportRow(row);
+                }
+            }
+            return printTable;
+        }
         private void FrmPrintPreview_Resize(object sender, EventArgs e)
         {
             pnlMain.Location = new Point((this.Width / 2) - (this.pnlMain.Width / 2), this.toolMain.Height);
@@ -203,11 +285,12 @@
                         MessageBox.Show("没有选择模版");
                         return;
                     }
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The print object is rebuilt from the template file and dt, not from the
-                        // preview controls. Layout changes must therefore match in both paths.
-                        ResultT<PrintObj> entity = FrmDCommon.GetPrintObj(Path.Combine("PrintMold", Name + ".xml"), dt, 200);
+                    DataTable printTable = GetPrintTable();
+                    if (printTable.Rows.Count > 0)
+                    {
+                        // The print object is rebuilt from the template file and printTable, not from
+                        // the preview controls. Layout changes must therefore match in both paths.
+                        ResultT<PrintObj> entity = FrmDCommon.GetPrintObj(Path.Combine("PrintMold", Name + ".xml"), printTable, 200);
                         if (entity.bResult)
                         {
                             PrintObj model = entity.oResult;
